GOAnimator can tween local position, world position and z rotation, but it cannot touch scale. An object without a sprite that should grow, shrink or pulse therefore needs its own per-frame code, with its own easing and end handling.

I want local scale to be a further independent action, started with ScaleTo(Vector3, ActionSetting). It should have the same easing, looping and events as the others, and be able to run beside them. StopScale should halt it alone, and StopAll should halt it too. The component must stay enabled while only a scale is playing. Existing moves and rotations must behave as they do now.

The component drives three actions, Move, MoveP and Rotate, each held in its own ActionSetting field. None of them writes localScale, so a caller who wants a pop or a pulse on a plain GameObject has nothing to ask for. The easing, the loop handling and the Started, LoopEnded and Ended events are all here already; what is missing is a fourth value to apply them to.

The world move shows the pattern to follow. When MoveP plays, Update steps it, writes start_ppos + MoveP.ease_flow() * target_ppos, and hands the action to _CommonActionCheck if the loop has ended. Scale is also a Vector3, so the same start-plus-offset form fits without any new arithmetic. I keep a start_scale and a target_scale, where target_scale is the offset and not the final size, just as target_ppos is for the world move.

I considered letting an existing action carry the scale, for example through a mode on MoveTo. That would make scaling and moving exclude each other, and the usual appearance effect wants both at once. A separate Scale setting lets each have its own duration, easing and handler, and keeps the signatures that callers use today. BuyBanner, for one, starts RotateZTo and MovePosTo on its animator with different settings, so independence between actions matters in this program.

The easy part to miss is the self-disabling. _CheckForDisabling turns the component off when Move, MoveP and Rotate are all idle, and Update calls it at the end of every frame. If Scale were left out of that condition, a scale playing alone would get one step and then freeze, because enabled would go false while Scale.playing was still true. With a move running beside it, the fault would stay hidden until the move finished. So the condition has to include Scale.

Take an object at scale (1, 1, 1) sent to (2, 2, 1). Today there is no call for it, and nothing in Update changes the scale whatever else plays. With the new action the offset is (1, 1, 0). When ease_flow() gives 0.25 the object is at (1.25, 1.25, 1), at 0.5 it is at (1.5, 1.5, 1), and at 1 it is at (2, 2, 1). A pass back to an eased value of 0 returns it to (1, 1, 1), which is what a pulse needs.

Starting a new scale while one is running should not jump. ScaleTo reads transform.localScale at the moment of the call, so if the object above is at (1.25, 1.25, 1) and is told to return to (1, 1, 1), the new offset is (-0.25, -0.25, 0) and it shrinks from where it stands. The start is read after the Started event goes out, so a handler that sets a scale there decides where the tween begins.

One trap belongs to scale and not to position. A two-argument Vector3 has z equal to 0, and callers do pass such vectors as move targets. For a scale that means flattening the object along z: from (1, 1, 1), a target of new Vector3(2, 2) ends at (2, 2, 0). I don't want to reinterpret 0 as "leave alone", since shrinking to nothing is a legitimate target, so a comment at the method says to pass the current z when it should not change.

Stopping needs two things. StopRotate already halts one action alone, and a pulse with no play limit needs the same, so StopScale clears Scale.playing and leaves the object at the size it has reached. StopAll clears the three playing flags in one assignment, and it would no longer live up to its name if Scale kept going, so Scale joins that assignment. The remark there about the pending delayed MovePosTo, the missing Ended event and the next Update stays true.

The file's opening comment speaks of three independent actions and says the component switches off when none of the three plays. Both statements become false, so they have to speak of four, and the class comment should mention the scale as well. One point still has to be checked in ActionSetting itself: whether the same setting object can safely be handed to two actions at once. It is probably copied on assignment, but I would confirm that before recommending it.

A test should start only a scale and check that the component is still enabled after the first frame, then that localScale ends at the target and the component goes idle. It should also run a scale beside a move with a shorter duration and check that the scale continues after the move ends. StopScale during both should leave the move running, and StopAll should freeze both. A rotation or move started alone should give the same transform values as before and leave localScale untouched.

@@ -1,16 +1,18 @@
 /*
- * Tweens this object's local position, world position and local z rotation as three independent
- * actions driven from Update. MoveTo, MovePosTo and RotateZTo store the setting, capture the start
- * and the offset to the target, and re-enable the component. Update advances each playing action
- * with _Step and applies its eased value. When a loop ends, _CommonActionCheck restarts, reverses
- * or finishes that action. The component disables itself whenever none of the three is playing.
+ * Tweens this object's local position, world position, local z rotation and local scale as four
+ * independent actions driven from Update. MoveTo, MovePosTo, RotateZTo and ScaleTo store the
+ * setting, capture the start and the offset to the target, and re-enable the component. Update
+ * advances each playing action with _Step and applies its eased value. When a loop ends,
+ * _CommonActionCheck restarts, reverses or finishes that action. The component disables itself
+ * whenever none of the four is playing.
  */
 using System.Collections;
 using UnityEngine;
 
 
 // The Nemo 2D Animator's move / world move / rotate, acting on this GameObject's own transform
-// (for objects that have no sprite). Raises Started, LoopEnded and Ended through the ActionSetting handler.
+// (for objects that have no sprite), plus a tween of its local scale. Raises Started, LoopEnded and
+// Ended through the ActionSetting handler.
 public class GOAnimator : MonoBehaviour
 {
 	Vector3 start_pos;
@@ -21,9 +23,13 @@
 	float target_z;
 	Quaternion start_z;
 	
+	Vector3 start_scale;
+	Vector3 target_scale;
+	
 	ActionSetting Move = new ActionSetting();
 	ActionSetting MoveP = new ActionSetting();
 	ActionSetting Rotate = new ActionSetting();
+	ActionSetting Scale = new ActionSetting();
 	
 	
 	void Awake()
@@ -34,7 +40,7 @@
 	void _CheckForDisabling()
 	{
 		//Disable animator if it doesn't play anything
-		if(!Move.playing && !MoveP.playing && !Rotate.playing)
+		if(!Move.playing && !MoveP.playing && !Rotate.playing && !Scale.playing)
 		{
 			enabled = false;
 		}
@@ -117,6 +123,14 @@
 				_CommonActionCheck(ref MoveP);
 		}
 		
+		if(Scale.playing)
+		{
+			bool looped = _Step(ref Scale);
+			transform.localScale = start_scale + Scale.ease_flow() * target_scale;
+			if(looped)
+				_CommonActionCheck(ref Scale);
+		}
+		
 		_CheckForDisabling();
 	}
 	
@@ -185,14 +199,38 @@
 	}
 	
 	
+	// The target is a full local scale. A z of 0 flattens the object, so pass the current z
+	// to leave that axis alone.
+	public void ScaleTo(Vector3 scale,ActionSetting setting)
+	{
+		if(!enabled)
+			enabled = true;
+		
+		Scale = setting;
+		Scale.playing = true;
+		
+		if(Scale.hanleEvent != null)
+			Scale.hanleEvent(this,AnimatorEvent.Started);
+		
+		start_scale = transform.localScale;
+		target_scale = scale - start_scale;
+	}
+	
+	
 	public void StopRotate()
 	{
 		Rotate.playing = false;
 	}
 	
+	// Leaves the object at the scale it has reached. No Ended event is raised.
+	public void StopScale()
+	{
+		Scale.playing = false;
+	}
+	
 	public void StopAll()
 	{
-		Move.playing = MoveP.playing = Rotate.playing = false;
+		Move.playing = MoveP.playing = Rotate.playing = Scale.playing = false;
 		// This also drops a pending delayed MovePosTo. No Ended event is raised, and the next
 		// Update disables the component.
 		StopAllCoroutines();
